The parser tests always cut device replies into chunks the same way. The helper that returns parsed lines has no way to choose the chunk length, and the reply builder can only write chunk sizes in lower-case hex. A tokenizer fault that depends on where a chunk ends, or on how its size is written, can therefore go unnoticed.

Let a test choose both, with today's framing as the default so existing calls behave as before. Add cases showing that the rejoined text, the alarm settings and the current readings come out the same for very small, medium and single-chunk replies, and with upper-case sizes.

Reply already takes a chunk length, defaulting to 16, and wraps the body in chunks of at most that many characters. Lines, the helper between a test body and a parser, calls Reply(body) and nothing more. Anything that goes through Lines is therefore framed at 16 characters, and a caller has no way to ask for something else. The size line is formatted with a fixed lower-case x specifier, so the builder cannot produce the upper-case form either.

That matters because chunk framing has nothing to do with the meaning of a reply. A device may cut its text in the middle of a number, between a carriage return and its line feed, or not at all, and the parsers should see the same text each time. With one fixed length, a given body is only ever cut at one set of positions. A tokenizer that mishandled some other cut would still pass as long as the 16-character cuts suited it.

Take a 70-character body made of the five device-information lines, without a final line break. Through the present Lines it goes out with the sizes 10, 10, 10, 10 and 6. All of those are plain digits, because every full chunk of 16 ASCII characters is written as 10 and only the remainder varies. A hex letter appears in a size line only when the last piece happens to have the right length. With a chunk length of 26 the same body goes out as 1a, 1a and 12, and with upper-case sizes as 1A, 1A and 12. With 4096 it is one chunk of size 46.

The smallest useful step is to give Reply one more optional argument for the letter case, and to let Lines accept both framing arguments and pass them on. The defaults stay at 16 and lower case, so Reply(body), Reply(body, n) and Lines(body) produce the bytes they produce now. Reply is internal, so other tests in the project probably call it too; ordinary calls with one or two arguments still compile. Only a use of Reply as a delegate with exactly two parameters would notice the longer signature, and I think that is unlikely.

I consider writing the framed replies by hand as byte strings instead. That suits a deliberately broken reply, such as the overrun case whose error must contain "exceeds remaining data". For valid replies it is a poor fit: the sizes would have to be counted by hand for each length, and a miscounted size would look like a tokenizer fault. The builder already counts the UTF-8 bytes of each piece, so it should be what writes the valid framing for these cases.

The cases share one set of framings: lengths 1, 2, 7 and 26, then 26 again with upper-case sizes, then 4096. Length 1 puts every carriage return and its line feed in different chunks and cuts inside every number of more than one digit. Lengths 2 and 7 move the cuts to other positions, 26 forces letters into the size line, and 4096 puts the whole body in a single chunk. Upper case is paired only with 26, because sizes below ten look the same in either case.

The first new test looks at the tokenizer alone. It checks HasError first, then that RawText equals the body, then that Lines equals the body split at its line breaks. Both comparisons are worth having: the first catches lost or duplicated characters at a join, and the second catches a line break that is wrongly handled when its two characters arrive separately. The expected value comes from the body itself, so the framing cannot leak into it.

The second new test goes one step further and feeds the parsers. Alarm settings take the tokenizer's Lines, so they exercise the extended helper, and they hold whole and decimal numbers that a bad join would damage. Current readings take the Stream, which is a separate output and deserves its own check. The 43-character short reading goes out as 10, 10 and b by default, and as 1a and 11 at length 26. In every case the first reading should be 21.5C and the battery 1.

A chunk length below 1 makes no sense, since the loop in Reply advances by that length and zero would never finish. That is already so today, and no framing in the shared set comes near it. The builder also cuts by characters and not by bytes, so a character made of two UTF-16 units could be split. The new bodies are plain ASCII, where characters and bytes agree, so the sizes are exact.

The summary on Reply says the count is in lower-case hex, which stops being the whole truth, so it has to describe the choice and give an example of each form. The opening comment of the file lists what the further cases cover and should mention chunk sizes too. I expect the tokenizer to accept all of these framings, as it should be working from the declared size, but that still has to be confirmed by running the cases.

@@ -3,8 +3,8 @@
  * response, and TViewTV2Tokenizer removes the header and chunk framing. The header, sensor-detail,
  * alarm-settings and current-readings parsers then take the tokenizer's Lines or Stream. Each
  * parser reports failure through HasError and ParseError rather than throwing, so the tests check
- * those first. Further cases cover framing errors, a comma-decimal culture, a partly bad sensor
- * list and the notification change flag.
+ * those first. Further cases cover chunk lengths and the letter case of their sizes, framing
+ * errors, a comma-decimal culture, a partly bad sensor list and the notification change flag.
  */
 using System.Globalization;
 using System.Text;
@@ -16,24 +16,26 @@
 {
     /// <summary>
     /// Splits the body into chunks of at most chunk characters, each preceded by its UTF-8 byte
-    /// count in lower-case hex. A 40-character ASCII body with chunk 16 gives sizes 10, 10 and 8.
+    /// count in hex, lower-case unless upperSizes is set. A 40-character ASCII body with chunk 16
+    /// gives sizes 10, 10 and 8; with chunk 26 it gives 1a and e, or 1A and E in upper case.
     /// </summary>
-    internal static byte[] Reply(string body, int chunk = 16)
+    internal static byte[] Reply(string body, int chunk = 16, bool upperSizes = false)
     {
         var sb = new StringBuilder("HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n");
         for (int i = 0; i < body.Length; i += chunk)
         {
             string part = body.Substring(i, Math.Min(chunk, body.Length - i));
-            sb.Append($"{Encoding.UTF8.GetByteCount(part):x}\r\n{part}\r\n");
+            string size = Encoding.UTF8.GetByteCount(part).ToString(upperSizes ? "X" : "x");
+            sb.Append($"{size}\r\n{part}\r\n");
         }
         // The zero-size chunk and its blank line end the chunked body.
         return Encoding.UTF8.GetBytes(sb.Append("0\r\n\r\n").ToString());
     }
 
-    private static List<string> Lines(string body)
+    private static List<string> Lines(string body, int chunk = 16, bool upperSizes = false)
     {
         // If the framing is rejected, the test fails with the tokenizer's message.
-        var tok = new TViewTV2Tokenizer(Reply(body));
+        var tok = new TViewTV2Tokenizer(Reply(body, chunk, upperSizes));
         Assert.False(tok.HasError, tok.ParseError);
         return tok.Lines;
     }
@@ -132,6 +134,49 @@
         Assert.Contains("exceeds remaining data", new TViewTV2Tokenizer(overrun).ParseError);
     }
 
+    /// <summary>
+    /// Chunk length and upper-case sizes. Length 1 parts every CR from its LF, 26 needs a hex
+    /// letter in the size, and 4096 sends the whole body as one chunk.
+    /// </summary>
+    public static TheoryData<int, bool> Framings => new()
+    {
+        { 1, false },
+        { 2, false },
+        { 7, false },
+        { 26, false },
+        { 26, true },
+        { 4096, false },
+    };
+
+    [Theory]
+    [MemberData(nameof(Framings))]
+    public void TokenizerRejoinsTheBodyHoweverItIsChunked(int chunk, bool upperSizes)
+    {
+        const string body = "ThermaTV2 1.2.3\r\nSerial 12345\r\n2 ports\r\n4 channels\r\n32768 bytes memory";
+        var tok = new TViewTV2Tokenizer(Reply(body, chunk, upperSizes));
+        Assert.False(tok.HasError, tok.ParseError);
+        Assert.Equal(body, tok.RawText);
+        Assert.Equal(body.Split("\r\n"), tok.Lines);
+    }
+
+    [Theory]
+    [MemberData(nameof(Framings))]
+    public void ParsersReadTheSameValuesHoweverTheReplyIsChunked(int chunk, bool upperSizes)
+    {
+        var alarms = new TViewTV2AlarmSettings(Lines(string.Join("\r\n",
+            "AC alarm enabled", "Port 1 ( 30 s)", "Channel 0 Low 10.0 60 s", "High 30.0 90 s",
+            "Channel 1 Low 20.0 60 s", "High 80.0 60 s", "Disabled", "No data", "Disabled"), chunk, upperSizes));
+        Assert.False(alarms.HasError, alarms.ParseError);
+        Assert.Equal((30, 10.0, 60, 30.0, 90), (alarms.RelayDuration[0], alarms.MinLevel[0, 0], alarms.MinLevelDuration[0, 0],
+            alarms.MaxLevel[0, 0], alarms.MaxLevelDuration[0, 0]));
+
+        // Readings come from the Stream, which must be rejoined as well as the Lines are.
+        var readings = new TViewTV2CurrentReadings(new TViewTV2Tokenizer(
+            Reply("T250314101500,21.5C,45.0%,,,,,,,N,N,,,,,,,1", chunk, upperSizes)).Stream);
+        Assert.False(readings.HasError, readings.ParseError);
+        Assert.Equal(("21.5C", "45.0%", "1"), (readings.Readings[0, 0], readings.Readings[0, 1], readings.Battery));
+    }
+
     [Fact]
     public void DeviceNumbersAndStoredSamplesReadTheSameUnderACommaDecimalCulture()
     {
